A dragon flying to a raised anchor, such as a tall ship or an offender standing on high ground, changes height on the way in and on the way out. While it passes, it holds Height above the anchor. The spawn point and the exit point ignore how high the anchor is, so they sit at a fixed level above the water. On the way in the dragon climbs steadily towards the anchor. On the way out it dives back down, possibly into the ground it was avoiding. The spawn, the pass and the exit should all share one flight level, worked out from the anchor.

The flight plan produces three points the dragon steers between. StartPoint gives the spawn, Above gives the point over the anchor that a flyby aims for, and the private Away gives the exit that Exit and Flee both return. Glide then moves the dragon in a straight 3D line towards whichever one is the current goal. The heights of those three points therefore decide the slope of every leg of the flight.

Above is the only one of the three that looks at the anchor's height. It uses `Math.Max(anchor.Y, n.Water) + n.Height`, and its comment gives the reason: the dragon should stay Height above a ship or the sea. StartPoint uses `n.Water + n.Height`, and its comment says this holds whatever the anchor's height is. Away uses `n.Water + n.Height + 10`, and its comment calls that 10 above flight height. Over open sea, or over a deck at or below the water level, all three agree, because the max picks the water. Once the anchor sits above the water they disagree.

Take Water 30 and Height 18, with an anchor at Y 80, for example an offender on a hill. Above gives 98. The spawn is at 48, so the approach climbs 50 m along a straight line that may run through the slope below the anchor. The exit is at 58, so after passing at 98 the dragon drops 40 m while it leaves. That contradicts the Away comment, which means the exit to be a gentle climb above flight height. For a fleeing dragon that was just hovering over the offender, a 40 m descent towards the ground around that offender is the worst direction it could take. With an anchor at Y 0 the present numbers are 48, 48 and 58, and nothing is wrong there.

The cause is simply that "flight height" is written out three times, and only one of the copies received the anchor-aware max. The fix is to compute the flight level over an anchor in one place and have all three points use it. I am adding a small private helper that returns `Math.Max(anchor.Y, n.Water) + n.Height`. Above calls it, and the explaining comment moves with it. StartPoint calls it for the spawn's Y. Away calls it with its `from` point and adds the same 10 m as before. Away's `from` is the anchor in both Exit and Flee, so the exit is 10 above the level the dragon flew at over that anchor.

I considered two narrower fixes. The first touches only Away: it raises the exit and leaves the spawn alone, because a climb on the way in looks less alarming than a dive on the way out. But the straight approach line from a low spawn to a high anchor runs through terrain in just the same way, and the StartPoint comment would then be the last place still claiming heights should ignore the anchor. The second makes the exit at least the dragon's current height, since Exit and Flee both receive `pos`. That ties the exit to wherever the dragon happens to be when the pass triggers, and at that moment it may not have finished gliding up or down to the anchor's level. Deriving every point from the anchor keeps the three heights consistent by construction.

Spawning at the anchor's level also seems safe. The spawn lies `distance` out along the approach line, usually over open water, and being higher than needed there costs nothing. Wherever the anchor is below the water level the spawn stays exactly where it is today.

After the new lines, with Water 30 and Height 18, an anchor at Y 80 gives a spawn at 98, a pass at 98 and an exit at 108. The approach is level and the exit climbs by 10, as the Away comment intends. An anchor at Y 0 still gives 48, 48 and 58, and an anchor at exactly Y 30 gives the same three values. Only anchors above the water change. The X and Z of every point stay as they are, as do the +X fallback for a zero direction and the LeaveDistance radius.

Done and Passed measure only horizontal distance, so raising the exit changes neither when a pass counts nor when a leaving flight ends. Target still chooses between Above and the exit on mode and phase alone. The host probably stores the exit in the ZDO when the pass happens. A flight already in progress keeps the exit it was given, and only newly computed exits use the new height. No stored format changes, because the stored value is still a plain vector.

The comments have to follow the code. StartPoint's remark that the height ignores the anchor is no longer true, so it now says the spawn shares the height Above gives. Away's worked example keeps the 58 for the sea case and adds the raised-anchor case, so a reader sees that the 10 is measured from the anchor's flight level. The Above comment moves unchanged into the helper, where the max now lives.

Callers keep their signatures. Every call to StartPoint, Above, Exit and Flee compiles as before, and over the sea it returns the same vectors. The rule tests for Done work at Y 0, and those for Done and Glide do not involve these heights. Any existing test that checks spawn or exit Y with an anchor above the water would need its expected value updated, but that is probably not the case for the current tests.

A test should fix the new relation between the three points. For an anchor at Y 80, StartPoint, Above and the exit from both Exit and Flee should come out at 98, 98 and 108. For an anchor at Y 0 they should come out at 48, 48 and 58. That second case proves the sea behaviour is untouched. A further case with the anchor at exactly the water height would cover the edge of the max.

@@ -31,16 +31,23 @@
         /// <summary>The spawn point: out along the approach line at flight height.</summary>
         public static Vec StartPoint(Vec anchor, double angle, double distance, FlightNumbers n)
         {
-            // Height is water plus flight height whatever the anchor's height is. The angle is in
-            // radians, from +X towards +Z.
-            return new Vec(anchor.X + distance * Math.Cos(angle), n.Water + n.Height, anchor.Z + distance * Math.Sin(angle));
+            // Height is the flight height over the anchor, the same as Above gives, so a dragon
+            // sent to a high anchor comes in level instead of climbing all the way. The angle is
+            // in radians, from +X towards +Z.
+            return new Vec(anchor.X + distance * Math.Cos(angle), Level(anchor, n), anchor.Z + distance * Math.Sin(angle));
         }
 
         public static Vec Above(Vec anchor, FlightNumbers n)
         {
+            return new Vec(anchor.X, Level(anchor, n), anchor.Z);
+        }
+
+        /// <summary>The flight height over an anchor, shared by the spawn, the pass and the exit.</summary>
+        private static double Level(Vec anchor, FlightNumbers n)
+        {
             // The higher of the anchor and the water is used, so the dragon stays Height above a
             // ship or the sea.
-            return new Vec(anchor.X, Math.Max(anchor.Y, n.Water) + n.Height, anchor.Z);
+            return Math.Max(anchor.Y, n.Water) + n.Height;
         }
 
         /// <summary>The moment to stop repeating: the dragon is ON the anchor, not merely facing it.</summary>
@@ -64,9 +71,10 @@
             double len = Math.Sqrt(dx * dx + dz * dz);
             // A zero direction falls back to +X, so the exit point is always defined.
             if (len < 1e-3) { dx = 1; dz = 0; len = 1; }
-            // The exit is LeaveDistance out and 10 above flight height. For example, Water 30 and
-            // Height 18 give Y 58.
-            return new Vec(from.X + dx / len * n.LeaveDistance, n.Water + n.Height + 10, from.Z + dz / len * n.LeaveDistance);
+            // The exit is LeaveDistance out and 10 above the flight height over the anchor, so a
+            // leaving dragon climbs instead of diving. For example, Water 30 and Height 18 give
+            // Y 58 over the sea or a low deck, and Y 108 for an anchor at Y 80.
+            return new Vec(from.X + dx / len * n.LeaveDistance, Level(from, n) + 10, from.Z + dz / len * n.LeaveDistance);
         }
 
         public static Vec Target(DragonMode mode, int phase, Vec anchor, Vec exit, FlightNumbers n)
